The SFTP backend repeats itself. Its upload and download each carry their own copy of the loop that waits for the library's transfer, polls the cancellation token and sets the library's cancel flag. The upload also repeats the "delete the old file if it exists" step that the backend's delete method already performs. Two copies of the cancellation handling can drift apart, for example in the order of ending the transfer and raising the cancellation. The SFTP code should state each of these steps once, with transfers, cancellation and overwriting behaving exactly as they do today.

The SFTP backend starts every transfer with the library's Begin methods and then waits in a loop. The loop calls WaitOne on the result's wait handle with 300 ms. While the handle is not signalled and the caller's token is cancelled, it sets the library's cancel flag. After the loop, the code calls the matching End method and then ThrowIfCancellationRequested. Hochladen and Herunterladen each spell out this sequence. They differ only in which result type they cast to (SftpUploadAsyncResult with IsUploadCanceled, or SftpDownloadAsyncResult with IsDownloadCanceled) and which End method they call. That order matters. The flag only asks the library to stop, the End call collects the outcome, and the cancellation is raised only after the transfer has actually ended. Keeping two hand-written copies of that order invites one of them to be changed alone.

I want one private static helper in the Sftp class, Warten. It takes the async result, an action that sets the cancel flag, an action that ends the transfer, and the token. Its body is the current loop, then the end action, then ThrowIfCancellationRequested, in that order. The type-specific parts stay at the call sites as small lambdas. The helper does not need to know about upload or download result types, and it does not need a flag or overloads. I considered a helper that also does the End call itself by taking the client. But EndUploadFile and EndDownloadFile are different methods, so a lambda is the simplest way to keep both.

The upload's final step repeats Loeschen. Hochladen checks c.Exists(Voll(name)) and, if the file is there, deletes it with c.DeleteFile(Voll(name)). The SFTP Loeschen is exactly that line. Calling Loeschen(name) from Hochladen gives the same behaviour: no exception for a missing file, and any error from Exists or DeleteFile still propagates. I deliberately do not use the FTP and WebDAV pattern of wrapping the delete in an empty catch. That would swallow SFTP delete errors that currently reach the caller. The rename stays as c.RenameFile(teil, Voll(name)). I also keep teil computed as Voll(name) + ".teil" rather than Voll(name + ".teil"). The current form validates name through NurName before anything is uploaded. With the other form, a name of "." would pass as "..teil" and only fail after the upload.

The local variable called async becomes vorgang. Capturing a contextual keyword inside a lambda, inside a cast, reads badly even if the compiler accepts it. The new name also sits better with the file's other German locals. It is local, so nothing outside depends on it.

Take an example. Hochladen with name "x.zip" and pfad "/a/b" currently uploads to "/a/b/x.zip.teil", waits, ends the upload, and checks the token. It then checks "/a/b/x.zip", deletes it if present, and renames the ".teil" file over it. Afterwards the upload goes to the same "/a/b/x.zip.teil". Warten does the wait, the EndUploadFile call and the token check in the same order. Loeschen("x.zip") checks and deletes "/a/b/x.zip", and the rename is unchanged. For a cancel mid-upload, both versions set IsUploadCanceled on the next 300 ms tick, call EndUploadFile, and throw OperationCanceledException before touching the target. The ".teil" file is left behind as the doc comment says. Herunterladen of "x.zip" into a local file likewise still truncates the local file first and leaves a partial file on cancel.

The doc comment on Hochladen describes the 300 ms polling and the flag-then-throw sequence. That description moves to Warten. The Hochladen comment then only says where the upload goes and that a cancel leaves the ".teil" file. The comment about removing the old file first stays next to the Loeschen call. Herunterladen's comment about truncation and partial files remains true without change.

Nothing outside the Sftp class changes. The class is private and sealed, and the Fern methods keep their signatures. The backup code that calls Hochladen and Herunterladen through the base type sees the same progress totals, exceptions and file names.

A test against an SFTP server should pin down three things. First, uploading over an existing file replaces it. Second, uploading to a new name works without an error from the delete step. Third, a token cancelled during a large upload raises OperationCanceledException, keeps the old target untouched and leaves "<name>.teil" on the server. A cancelled download should raise the same exception and leave a partial local file.

@@ -218,26 +218,34 @@
         }
 
         /// <summary>
+        /// Waits for a transfer begun on the client and checks the token every 300 ms. On a cancel,
+        /// abbrechen sets the library's cancel flag; the wait goes on until the library ends the
+        /// transfer, then ende collects its result and ThrowIfCancellationRequested turns the
+        /// cancel into an exception.
+        /// </summary>
+        private static void Warten(IAsyncResult vorgang, Action abbrechen, Action ende, CancellationToken abbruch) {
+            while (!vorgang.AsyncWaitHandle.WaitOne(300)) if (abbruch.IsCancellationRequested) abbrechen();
+            ende();
+            abbruch.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// For example, "x.zip" becomes "/x.zip" at the root and "/a/b/x.zip" under "/a/b".
         /// </summary>
         private string Voll(string name) => (pfad == "" ? "" : pfad) + "/" + NurName(name);
 
         /// <summary>
-        /// The upload goes to "&lt;name&gt;.teil" with overwriting allowed. Every 300 ms the wait
-        /// checks the token; a cancel sets the library's cancel flag, and then
-        /// ThrowIfCancellationRequested turns it into an exception, leaving the ".teil" file
-        /// behind.
+        /// The upload goes to "&lt;name&gt;.teil" with overwriting allowed. A cancel is handled by
+        /// Warten and leaves the ".teil" file behind.
         /// </summary>
         public override void Hochladen(string lokal, string name, Action<long> fortschritt, CancellationToken abbruch) {
             using var f = File.OpenRead(lokal);
             string teil = Voll(name) + ".teil";
-            var async = c.BeginUploadFile(f, teil, true, null, null, n => fortschritt((long)n));
-            while (!async.AsyncWaitHandle.WaitOne(300)) if (abbruch.IsCancellationRequested) ((Renci.SshNet.Sftp.SftpUploadAsyncResult)async).IsUploadCanceled = true;
-            c.EndUploadFile(async);
-            abbruch.ThrowIfCancellationRequested();
-            // The old file is removed first so the rename does not depend on the server replacing
-            // an existing target.
-            if (c.Exists(Voll(name))) c.DeleteFile(Voll(name));
+            var vorgang = c.BeginUploadFile(f, teil, true, null, null, n => fortschritt((long)n));
+            Warten(vorgang, () => ((Renci.SshNet.Sftp.SftpUploadAsyncResult)vorgang).IsUploadCanceled = true, () => c.EndUploadFile(vorgang), abbruch);
+            // The old file is removed first, through Loeschen, so the rename does not depend on the
+            // server replacing an existing target.
+            Loeschen(name);
             c.RenameFile(teil, Voll(name));
         }
 
@@ -247,10 +255,8 @@
         /// </summary>
         public override void Herunterladen(string name, string lokal, Action<long> fortschritt, CancellationToken abbruch) {
             using var f = File.Create(lokal);
-            var async = c.BeginDownloadFile(Voll(name), f, null, null, n => fortschritt((long)n));
-            while (!async.AsyncWaitHandle.WaitOne(300)) if (abbruch.IsCancellationRequested) ((Renci.SshNet.Sftp.SftpDownloadAsyncResult)async).IsDownloadCanceled = true;
-            c.EndDownloadFile(async);
-            abbruch.ThrowIfCancellationRequested();
+            var vorgang = c.BeginDownloadFile(Voll(name), f, null, null, n => fortschritt((long)n));
+            Warten(vorgang, () => ((Renci.SshNet.Sftp.SftpDownloadAsyncResult)vorgang).IsDownloadCanceled = true, () => c.EndDownloadFile(vorgang), abbruch);
         }
 
         /// <summary>
